Clearing directory watcher state is all or nothing: a caller can clear every item that is not OK, or exactly one item whose key equals the given path. After fixing a problem that affected a whole folder, an operator has to clear each watched directory under it separately. Every such call rewrites the stored state, and any path that matches nothing sends its own notification. Please make it possible to clear a directory together with all watched directories below it in one operation, without touching similarly named neighbours. Existing clear calls must behave as they do now.

The present clear has two settings. With a null or empty path every item ranked above OK becomes Clear, and with any other path only an item whose key is equal to that string does. The whole choice sits in one condition inside the loop, `string.IsNullOrEmpty(path) || item.Key == path`. Nothing lies between one directory and all of them, although the items of a directory watcher are directories, and directories nest.

That gap matters because trouble with files tends to follow the tree. If a folder fills up or a job stops collecting from it, several watched directories below it probably leave the OK state together. Once the cause is fixed, the operator wants to acknowledge that one branch and leave unrelated warnings standing. Clearing everything hides those other warnings, and clearing one path at a time is tedious.

Repeating the single-path call is also a poor substitute for a branch clear. Each call stores a rebuilt result, logs history for what it cleared and fires its notifications. When a path clears nothing, a single notification goes out instead. A caller looping over ten guessed paths, three of which match no item above OK, therefore gets three notifications about nothing and ten passes over the stored state.

Take three items, all ranked above OK, with the keys `D:\Data`, `D:\Data\In` and `D:\Database`. Today a clear with the path `D:\Data` satisfies `item.Key == path` for the first item only. The other two go into the new result unchanged. With the new tree operation and the same root, `D:\Data` and `D:\Data\In` are both cleared in one pass, and `D:\Database` is still carried over as it was.

I don't want to widen the meaning of the existing path argument. The method is an override, so callers probably reach it through the base class with a path taken from a single row, and they expect one row to change. Turning that into a branch clear would silently acknowledge more than they asked for. A separate public method, `ClearMonitorStateTree`, leaves the old contract alone and makes the wider effect visible at the call site.

I also decide against a flag or a second overload of the same name. The short overload passes a literal null as the path, and a further overload declared in this class and taking some other reference type in that position would capture such calls, here and possibly elsewhere. A distinct name avoids that. It also reads better than a bare true or false in the middle of an argument list.

The opening of the file, the rebuild of the result and the publishing afterwards are the same for both kinds of clear, so copying them would be asking for drift. I move that body under a private `ClearItems`, which receives a `Predicate<DirectoryWatcherResultItem>` telling it which items are meant. The existing override passes its old condition word for word. The tree method passes a test on the item's key.

Inside the loop the order of evaluation stays as it is: the state is compared with `MonitorStates.OK` first, and only then is the item offered to the predicate. The two nested conditions become one, joined by a short-circuiting operator, so an item at or below OK is never tested for its path. The four statements that change an item are untouched, and every item, cleared or not, still reaches `result.Add(item)`.

The tree test needs more than a prefix check. `D:\Database` begins with `D:\Data` but is a neighbour, not a child. `IsInTree` therefore asks for the prefix and then requires either equal length or a separator right after the root. For `D:\Data\In` the character at index 7 is a backslash, so it belongs to the branch. For `D:\Database` that character is `b`, so it does not.

Roots may also be written in slightly different ways. `NormalizePath` turns forward slashes into backslashes and drops trailing separators, and it is applied to both the root and each key. A root of `d:/data/` equals no key under the present comparison, so today it clears nothing. The tree operation reduces it to `d:\data` and clears the same two items as before. Drive roots work as well: `D:\` becomes `D:`, and in `D:\Logs` the next character is the separator.

I compare without regard to case, using `StringComparison.OrdinalIgnoreCase`, because drive-letter paths are normally case-insensitive and a typed root should not fail over a capital letter. The cost is that on a case-sensitive file system two branches differing only in case are cleared together. I accept that for an operation that is broad by nature. The single-path clear keeps its exact comparison. I write the separators as constants rather than taking them from the running platform, since the watched host may differ from the machine doing the clearing.

A null or empty root has to mean something, and the path argument already treats it as everything. The tree method follows that convention by handing over to the existing override before it normalizes anything, so a null never reaches `Replace`. A root of `/` alone is different. It is not empty when passed in, it normalizes to an empty string, and it then matches only keys that begin with a separator, which is the right answer for a rooted path.

On the caller side, the directory watcher's document view control fetches a `StateDat` through the IPC client, and the monitor keeps one in a private field. Neither is affected, because constructors and existing signatures stay as they are and the tree method is purely additional. Offering the branch clear in the user interface is a separate step, and whether the request needs its own message to the server still has to be checked. The stored format is not involved, since the rebuilt result has the same type as before.

Tests should use the three keys above and pin down that a tree clear of `D:\Data` changes two items, leaves `D:\Database` in its former state, and fires one notification for each cleared item. The variants `d:/data/` and `D:\` deserve their own cases, as does a root that matches nothing, which should give exactly one notification. For the existing override I want a check that the path `D:\Data` still leaves `D:\Data\In` alone, and that null still clears every item above OK.

@@ -1,7 +1,8 @@
 /*
  * Persistent monitor state for a directory watcher, whose result is a DirectoryWatcherResult
  * written in format version 1. ClearMonitorState marks every non-OK item as Clear, or only the
- * item matching one path, and stores a rebuilt result. After closing the file it logs a Clear
+ * item matching one path, and stores a rebuilt result. ClearMonitorStateTree does the same for a
+ * directory together with every watched directory below it. After closing the file it logs a Clear
  * history entry for each cleared item and fires one completion notification per item. When nothing
  * was cleared it fires a single notification instead.
  */
@@ -27,6 +28,16 @@
 		/// </summary>
 		private const byte VERSION_1 = 1; // Initial release.
 
+		/// <summary>
+		/// Separator that paths are normalized to before they are compared as directory trees.
+		/// </summary>
+		private const char PATH_SEPARATOR = '\\';
+
+		/// <summary>
+		/// Separator that is accepted as well and replaced by PATH_SEPARATOR.
+		/// </summary>
+		private const char ALT_PATH_SEPARATOR = '/';
+
 		public StateDat(HostCfg hostCfg, TemplateCfg templateCfg) : 
 			base(hostCfg, templateCfg)
 		{
@@ -50,6 +61,44 @@
 		}
 
 		public override MonitorResult ClearMonitorState(DateTime now, string path, string message, IStatus observer)
+		{
+			return this.ClearItems(
+				now,
+				delegate(DirectoryWatcherResultItem item)
+				{
+					return string.IsNullOrEmpty(path) || item.Key == path;
+				},
+				message,
+				observer);
+		}
+
+		/// <summary>
+		/// Clears the non-OK items of a directory and of every watched directory below it, in a
+		/// single rewrite of the stored state. A null or empty root clears every non-OK item.
+		/// </summary>
+		public MonitorResult ClearMonitorStateTree(DateTime now, string rootPath, string message, IStatus observer)
+		{
+			if (string.IsNullOrEmpty(rootPath))
+			{
+				return this.ClearMonitorState(now, rootPath, message, observer);
+			}
+
+			string root = NormalizePath(rootPath);
+
+			return this.ClearItems(
+				now,
+				delegate(DirectoryWatcherResultItem item)
+				{
+					return IsInTree(item.Key, root);
+				},
+				message,
+				observer);
+		}
+
+		/// <summary>
+		/// Clears every non-OK item that isSelected accepts and stores the rebuilt result.
+		/// </summary>
+		private MonitorResult ClearItems(DateTime now, Predicate<DirectoryWatcherResultItem> isSelected, string message, IStatus observer)
 		{
 			// Collects the cleared items so history and notifications can be handled after the
 			// file is closed.
@@ -66,18 +115,15 @@
 				// objects are the same ones that get stored.
 				foreach (DirectoryWatcherResultItem item in ((DirectoryWatcherResult)this.Result).Items)
 				{
-					// Only items ranked above OK are cleared; the others are carried over
-					// unchanged.
-					if (item.MonitorState > MonitorStates.OK)
+					// Only selected items ranked above OK are cleared; the others are carried
+					// over unchanged.
+					if (item.MonitorState > MonitorStates.OK && isSelected(item))
 					{
-						if (string.IsNullOrEmpty(path) || item.Key == path)
-						{
-							item.StartTime = now;
-							item.EndTime = now;
-							item.MonitorState = MonitorStates.Clear;
-							item.Message = message;
-							items.Add(item);
-						}
+						item.StartTime = now;
+						item.EndTime = now;
+						item.MonitorState = MonitorStates.Clear;
+						item.Message = message;
+						items.Add(item);
 					}
 
 					result.Add(item);
@@ -121,6 +167,24 @@
 			return (DirectoryWatcherResult)this.Result;
 		}
 
+		/// <summary>
+		/// Tells whether key names the root directory itself or a directory below it. The root
+		/// must already be normalized. Case is ignored.
+		/// </summary>
+		private static bool IsInTree(string key, string root)
+		{
+			string directory = NormalizePath(key);
+
+			if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// A separator has to follow the root, so that "D:\Database" is not taken to be
+			// below "D:\Data".
+			return directory.Length == root.Length || directory[root.Length] == PATH_SEPARATOR;
+		}
+
 		public override string Message
 		{
 			get
@@ -146,6 +210,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a path into the form used for tree comparisons: one kind of separator and none
+		/// at the end, so "D:/Data/" becomes "D:\Data".
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			return path.Replace(ALT_PATH_SEPARATOR, PATH_SEPARATOR).TrimEnd(PATH_SEPARATOR);
+		}
+
 		protected override MonitorResult ReadResult(BinaryReader br)
 		{
 			return new DirectoryWatcherResult(br);
